Listing the internal or external relations of an entity always starts with the entity's own relations and ends with those of its root base entity. Code that needs the inherited relations first has no way to ask for that. Reversing the result does not help, because it also turns round the relations within each entity. Let callers choose to get the relations of the root base entity first and the entity's own last, for both internal and external relations, with each entity's relations kept in their declared order. Existing calls must return what they return today.

Both InternalRelations and ExternalRelations build their result the same way: the entity's own collection comes first, and the result of the same call on TypeInfoDescriptor.BaseEntityDescriptor is concatenated after it. The order is therefore fixed as most derived to root. The summaries say only "The InternalRelations." and "The ExternalRelations.", so a caller reading the documentation learns neither that order nor that it cannot be changed. Anything that wants to treat inherited relations before the ones a subtype adds has to rebuild the order by itself.

The obvious workaround at the call site is Reverse from LINQ, and it gives the wrong answer. Take an entity Employee with internal relations Department and Manager, whose base Person has Address and Country. Today the call on Employee gives Department, Manager, Address, Country. Reversing that gives Country, Address, Manager, Department: the levels are in the wanted order, but the relations inside each level are backwards. What is wanted is Address, Country, Department, Manager. Once the sequence is flat, the borders between levels are gone, so the choice has to be made where the hierarchy is walked, which is here.

I add an overload of each method that takes a bool named baseFirst. When it is true and there is a base entity, the overload asks the base for its relations with the same flag and concatenates the entity's own collection after them. For Employee that is Address, Country followed by Department, Manager. With a third level, say a Manager entity derived from Employee that has one relation Team, the recursion places Team after all four, since each level appends its own relations to everything above it. Only the order of the levels changes; no collection is reversed or sorted.

I considered an optional parameter on the existing methods instead. It reads slightly shorter, but it changes their signatures, and that would break any code that passes one of them as a method group to something expecting a function of a single descriptor. Separate overloads leave the existing signatures and bodies as they are, so present calls still bind to the same methods and get the same order. I also considered a single helper that returns the chain of descriptors for both kinds of relation, but the two methods here are already written as plain recursion, and following that form keeps the new code easy to compare with its neighbours.

There are two cases in which the overload has nothing to reorder: baseFirst is false, or the entity has no base. In both it hands over to the one-argument method, so false means exactly the existing behaviour and there is no second copy of that order to maintain. An entity without a base has only one level, so the flag makes no difference to it. The recursion ends there too, because the root takes this branch even though it is called with true. A level with an empty collection simply contributes nothing, and the levels around it stay in place.

As for evaluation, the recursive call climbs to the root when the method is called, while Concat reads the relation collections only once the result is enumerated. The own-first methods compose their result with Concat in the same manner, so a caller that switches order does not meet a different kind of sequence. I also extend the two existing summaries to state their order and point to the overload, since with two orders available the default one should be written down.

A test should use a hierarchy of three levels with at least two relations on one of them, because a single relation per level cannot tell the right result from a plain reversal. It should pin the exact sequence for true, check that false equals the one-argument call, and check that an entity without a base gives the same sequence for both values. Internal and external relations each need these checks, ideally with different names in the two collections, so that an overload reading the wrong one is caught.

@@ -10,7 +10,8 @@
     public static class EntityDescriptorExtension
     {
     /// <summary>
-    /// The InternalRelations.
+    /// The InternalRelations, the entity's own first and those of the root base entity last.
+    /// Use the overload with baseFirst to get the levels in the opposite order.
     /// </summary>
     /// <param name="entityDescriptor">The entityDescriptor<see cref="IEntityDescriptor"/>.</param>
     /// <returns>The <see cref="IEnumerable{IRelationDescriptor}"/>.</returns>
@@ -32,6 +33,24 @@
                 .InternalRelations());
         }
 
+        /// <summary>
+        /// The InternalRelations, with a choice of which end of the hierarchy comes first.
+        /// </summary>
+        /// <param name="entityDescriptor">The entityDescriptor<see cref="IEntityDescriptor"/>.</param>
+        /// <param name="baseFirst">True to start with the root base entity and end with the entity's own relations.</param>
+        /// <returns>The <see cref="IEnumerable{IRelationDescriptor}"/>.</returns>
+        public static IEnumerable<IRelationDescriptor> InternalRelations(this IEntityDescriptor entityDescriptor, bool baseFirst)
+        {
+            var baseDescriptor = entityDescriptor.TypeInfoDescriptor.BaseEntityDescriptor;
+            if (!baseFirst || baseDescriptor == null)
+            {
+                return entityDescriptor.InternalRelations();
+            }
+
+            // Only the levels change places; the relations within each entity keep their order.
+            return baseDescriptor.InternalRelations(true).Concat(entityDescriptor.InternalRelations);
+        }
+
         // ReSharper disable once InconsistentNaming
         /// <summary>
         /// The GetDLevel.
@@ -46,7 +65,8 @@
         }
 
     /// <summary>
-    /// The ExternalRelations.
+    /// The ExternalRelations, the entity's own first and those of the root base entity last.
+    /// Use the overload with baseFirst to get the levels in the opposite order.
     /// </summary>
     /// <param name="entityDescriptor">The entityDescriptor<see cref="IEntityDescriptor"/>.</param>
     /// <returns>The <see cref="IEnumerable{IRelationDescriptor}"/>.</returns>
@@ -62,5 +82,23 @@
             return entityDescriptor.ExternalRelations.Concat(entityDescriptor.TypeInfoDescriptor.BaseEntityDescriptor
                 .ExternalRelations());
         }
+
+        /// <summary>
+        /// The ExternalRelations, with a choice of which end of the hierarchy comes first.
+        /// </summary>
+        /// <param name="entityDescriptor">The entityDescriptor<see cref="IEntityDescriptor"/>.</param>
+        /// <param name="baseFirst">True to start with the root base entity and end with the entity's own relations.</param>
+        /// <returns>The <see cref="IEnumerable{IRelationDescriptor}"/>.</returns>
+        public static IEnumerable<IRelationDescriptor> ExternalRelations(this IEntityDescriptor entityDescriptor, bool baseFirst)
+        {
+            var baseDescriptor = entityDescriptor.TypeInfoDescriptor.BaseEntityDescriptor;
+            if (!baseFirst || baseDescriptor == null)
+            {
+                return entityDescriptor.ExternalRelations();
+            }
+
+            // Only the levels change places; the relations within each entity keep their order.
+            return baseDescriptor.ExternalRelations(true).Concat(entityDescriptor.ExternalRelations);
+        }
     }
 }
